Help content cannot be translated at the moment. The provider only ever looks for one .chm file and one .id mapping directly in the help folder, so every user gets the same help whatever the UI language.

We want translated help to be shipped in subfolders of the help folder named after the culture, such as "de-DE" or "de". The most specific match should win, with the existing files as fallback. Topic ids must fit the help file being opened. Subclasses should be able to choose the culture through a `HelpCulture` property. Installations without such subfolders must behave as today.

The location of the help file is built from three things: the startup path, the "HelpFolder" app setting with its default of "help", and the product's internal name with ".chm" appended. Nothing in that expression depends on the language of the user interface. The mapping file is located by the same formula with ".id" in place of ".chm". A product that ships translated help therefore has nowhere to put it that this provider would find, short of a subclass that replaces the lookup.

The obvious convention on this platform is the one satellite assemblies follow, a subfolder per culture name. I adopt it under the help folder, because it needs no new setting and leaves the current layout valid as the neutral language. Encoding the culture into the file name would work too, but it would mix every language in one folder and loosen the simple rule that the file is named after the internal name.

The walk starts at the preferred culture and follows `Parent` until it reaches the invariant culture. For de-AT that means trying "de-AT" and then "de", after which the plain help folder is the answer. A translator can supply one German file for all German-speaking regions and still override a single region later. The invariant culture ends the loop before any check, since its name would only lead back to the default folder.

Take a startup path of "C:\App", no setting, an internal name of "Foo", a UI culture of de-AT, and files at "C:\App\help\Foo.chm" and "C:\App\help\de\Foo.chm". The present lines assign "C:\App\help\Foo.chm" and never consider the other file. With the new lookup the "de-AT" folder has no match, "de" does, and the path becomes "C:\App\help\de\Foo.chm". With a UI culture of fr-FR and the same files, both give "C:\App\help\Foo.chm".

The mapping file is where this could go subtly wrong. If I searched for the .id file on its own through the same chain of cultures, a stray "de\Foo.id" without a "de\Foo.chm" would supply German topic ids for the neutral help file. So the presence of the .chm file decides the folder, and the mapping is taken from that same folder. The two files then come from one place whenever both are there.

A translation often keeps the topic numbers of the source help, though, and forcing every language folder to carry a copy of the mapping would be tedious and easy to let drift. When the chosen folder has no .id file, I fall back to the one in the default help folder. In the example above, if only "C:\App\help\Foo.id" exists, that is what gets read. If "C:\App\help\de\Foo.id" exists as well, the German one is read instead. The fallback goes straight to the default folder and does not try parent cultures, which keeps the rule easy to state.

There is also the matter of time. The header says the topic ids come from a dictionary built on first use, whereas the help file path is computed whenever it is asked for. If the culture were read afresh each time, an application that switches its UI language while running could open a French file with ids loaded from the German mapping. I therefore remember the culture on first use, with the same lazy pattern the class uses elsewhere. The price is that a language switch only takes effect for a new provider instance. I prefer that to a topic id that silently points at the wrong page.

The default is `CultureInfo.CurrentUICulture` and not `CurrentCulture`, because the latter is about number and date formats and says little about which language someone reads. I make `HelpCulture` a protected virtual property, since the class is already meant to be adapted through its virtual members and a product with its own language setting needs a way in. An override that returns the invariant culture turns the feature off. An override is also responsible for giving a steady answer, which its comment should say.

The folder logic itself stays private. The default folder expression appears twice today, once for each file, and a third copy for the fallback would be hard to justify, so it moves into one small property that both lookups share. The folder search is a separate method, so the help file and the mapping cannot end up with different ideas of which language is in use.

Compatibility rests on the last step of the search. When no culture folder holds the help file, the search returns the default folder, and both paths come out exactly as they do now. The existence checks that follow are untouched, so a missing file probably still leads to the same message with the same default path. Method signatures stay as they are, and a subclass that already overrides either lookup keeps its own behaviour. The one visible difference is for an installation that already has a matching file in a folder such as "de", and there the difference is the point.

`CultureInfo` needs the System.Globalization import. The header comment also has to change, because it describes a single location and a purely sibling mapping file, and neither is the full story any more.

Tests should use a temporary startup path and a small subclass that fixes `HelpCulture`. They should pin the specific folder winning over the parent, the parent winning over the default, and the default path when no culture folder has the file. For the mapping they should cover a translated .id file being used, the default one being used when the translation has none, and a culture folder with only an .id file being ignored. One more case should change the thread's UI culture between two calls on the same instance and expect the same folder both times.

@@ -1,14 +1,17 @@
 /*
  * Adds CHM help data to a help context: PrepareContextData looks for a .chm file named after the
  * product's internal name, in the help folder under the startup path (app setting "HelpFolder",
- * default "help"). If the file exists, it adds a "ChmHelpFile" parameter and a "ChmHelpId"
- * parameter to the context's user data. The topic id comes from a dictionary built on first use
- * from a sibling ".id" mapping file. Each help reference id has its dots replaced by underscores
+ * default "help"). A subfolder named after the UI culture or one of its parents, such as "de-DE"
+ * or "de", is preferred when it holds that file. If the file exists, it adds a "ChmHelpFile"
+ * parameter and a "ChmHelpId" parameter to the context's user data. The topic id comes from a
+ * dictionary built on first use from a sibling ".id" mapping file, or from the one in the help
+ * folder itself if there is no sibling. Each help reference id has its dots replaced by underscores
  * and is looked up in that dictionary, and the first reference that matches wins. The virtual
  * members let subclasses change the file location, the id normalization and the mapping.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Ixvivex.Core.Runtime;
@@ -41,6 +44,11 @@
         /// </summary>
         private IDictionary<string, object> m_KnownHelpIds;
         private IExtension m_Extension;
+        /// <summary>
+        /// Set by HelpCulture on first access and then kept, so that the help file and the known
+        /// help ids always belong to the same language.
+        /// </summary>
+        private CultureInfo m_HelpCulture;
 
         #endregion
 
@@ -125,12 +133,11 @@
             // Because existingExpected is false, the missing-file branch returns false and the
             // found branch returns true.
             const bool existingExpected = false;
-            var helpFolder = Path.Combine(m_Product.PlatformConfiguration.StartupPath,
-                                          Utils.ReadAppSetting("HelpFolder", "help"));
 
             // For example, startup path "C:\App" with no setting and internal name "Foo" gives
+            // "C:\App\help\de\Foo.chm" for a German culture if that file exists, and otherwise
             // "C:\App\help\Foo.chm"; path is assigned even when the file is missing.
-            path = Path.Combine(helpFolder, m_Product.InternalName + ".chm");
+            path = Path.Combine(FindHelpFolder(), m_Product.InternalName + ".chm");
 
             if (!File.Exists(path))
             {
@@ -139,6 +146,48 @@
             }
 
             return !existingExpected;
+        }
+
+        /// <summary>
+        /// The culture whose translated help is preferred; by default the UI culture at the time of
+        /// the first access. Overrides should return the same culture for the instance's lifetime,
+        /// because the known help ids are loaded only once.
+        /// </summary>
+        protected virtual CultureInfo HelpCulture
+        {
+            get { return m_HelpCulture ?? (m_HelpCulture = CultureInfo.CurrentUICulture); }
+        }
+
+        private string DefaultHelpFolder
+        {
+            get
+            {
+                return Path.Combine(m_Product.PlatformConfiguration.StartupPath,
+                                    Utils.ReadAppSetting("HelpFolder", "help"));
+            }
+        }
+
+        /// <summary>
+        /// Finds the folder of the best matching help file, from the most specific culture to its
+        /// parents.
+        /// </summary>
+        /// <returns>The culture folder holding a help file; otherwise the default help folder.</returns>
+        private string FindHelpFolder()
+        {
+            var helpFolder = DefaultHelpFolder;
+            var helpFileName = m_Product.InternalName + ".chm";
+
+            // "de-AT" is followed by "de"; the invariant culture stands for the default folder.
+            for (var culture = HelpCulture; !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                var cultureFolder = Path.Combine(helpFolder, culture.Name);
+                if (File.Exists(Path.Combine(cultureFolder, helpFileName)))
+                {
+                    return cultureFolder;
+                }
+            }
+
+            return helpFolder;
         }
 
         /// <summary>
@@ -200,8 +249,14 @@
 
         protected virtual void InitializeKnowHelpIds(IDictionary<string, object> knownHelpIds)
         {
-            var helpFolder = Path.Combine(m_Product.PlatformConfiguration.StartupPath, Utils.ReadAppSetting("HelpFolder", "help"));
-            var mappingFilePath = Path.Combine(helpFolder, m_Product.InternalName + ".id");
+            var mappingFileName = m_Product.InternalName + ".id";
+            var mappingFilePath = Path.Combine(FindHelpFolder(), mappingFileName);
+
+            if (!File.Exists(mappingFilePath))
+            {
+                // A translated help file without its own mapping shares the default topic ids.
+                mappingFilePath = Path.Combine(DefaultHelpFolder, mappingFileName);
+            }
 
             if (!File.Exists(mappingFilePath))
             {
